The shipwreck only tells the player what it needs when they hit it. Touching it shows a thought only while it has 10 points or fewer. After that, touching it says nothing, even when the next tier needs more followers or a shipwright. Finishing a tier gives no warning that the next tier is locked. The tier rules are also spread across a nine-case switch with duplicated follower checks. I want touching the wreck past the intro, and completing a tier, to state what currently blocks the repair. Every tier rule and message should live in one place.

Right now the tier table only holds two numbers per entry: the follower minimum and the point cap. Everything else is hard-coded in the switch in TakeDamage. The shipwright requirement is there, and so is the choice of which of four thoughts to show when followers are lacking. Tier 0 skips the check entirely. Cases 1, 7 and 8 repeat the same follower comparison inline with their own messages. Cases 2, 3, 4 and 6 go through RepareIfPGeneric, and case 5 checks the shipwright first and then calls the same helper. So the rules of a tier are split between the table and nine case labels, and the switch is the only code that knows what blocks the current tier.

That is why the wreck cannot explain itself on contact. OnTriggerEnter2D only knows the intro condition, pv <= 10. Past that it prints "Drakkar" to the console and says nothing to the player. The game already knows exactly what is missing: no wood, too few followers, or no shipwright at tier 5. It only tells the player when they hit the wreck and fail. Completing a tier is silent too. When pv passes a cap, idPalier advances and the player learns of the new requirement only on the next failed hit.

I want the table to carry the full rule of each tier. I will add two things to Palier: whether the tier needs a shipwright, and the thought to show when followers are lacking. The shared "We need some menpower! We're too slow" text and the wood and shipwright texts become constants next to the table. The three tiers with special texts keep them inline in their entries. With that, a single method can answer "what stops the current tier?" It checks the shipwright first, then the followers, and returns null when nothing blocks. TakeDamage, the trigger and the tier advance can all use it instead of each keeping its own switch.

I considered keeping the switch and adding a second switch for the trigger that returns strings. That would double the places where a tier's rules must be kept in sync. The table already exists to describe tiers, so the rules belong there.

Every hit must behave exactly as today. Tier 0 never checks followers in the current code. I keep that by treating a minimum of 0 as "no check" rather than comparing nbSuiveur >= 0. That makes the skip explicit instead of relying on the follower count never being negative. Tier 5 keeps its order: the shipwright thought wins over the follower thought, as the nested if in case 5 does now. Each tier keeps its exact message: "I need some menpower! Alone I'm too slow" for tier 1, "I need more sailors!" for tier 7, "We need more warriors!" for tier 8, and the generic text for tiers 0 and 2 to 6. Tier 0's text can never be shown, but the entry still needs one.

The wood check stays first in TakeDamage, before anything else. Today a hit with no wood shows "I need wood to repair this!" even after the last tier, because the wood test comes before the switch. I keep that order. After it, an explicit finished test replaces the empty default branch: when idPalier has gone past the table, the hit returns 0 and does nothing, as now. That test also protects the table lookup. After the last repair idPalier is 9, and the new method indexes listePalier, so it must never run once the repair is done.

The new method leaves wood out on purpose. TakeDamage has already handled wood, and the tier-advance announcement should not talk about wood. RepareDrakkar spends one wood only after the announcement point, so checking wood there would report the stock before the spend. The trigger handles wood itself: with no wood it shows the wood thought, otherwise it asks the method.

In the trigger the intro branch stays first and unchanged, so the pv <= 10 thought still wins. Partie creates the wreck with pv 10, so the first contact still gives the intro line. The new branch only runs when pv is above 10 and the repair is not finished. When nothing blocks, it stays silent rather than inventing a new encouragement line.

In RepareDrakkar the advance rule itself does not change: a tier moves on only when pv exceeds its cap. The pv >= 100 test still launches the ending. I add an else branch: if the repair is not finished and the new tier has a blocker, the player gets that thought right away. Before the last tier pv is at most 91 when it advances, so the else only ever runs for real tiers. The finished guard keeps the lookup safe regardless. Wood is still spent after all of this, so the comment promising that failed checks cost nothing stays true.

Take pv 45, idPalier 3 (cap 50, minimum 3), two followers and five wood. Today touching the wreck shows nothing, and a hit shows "We need some menpower! We're too slow" without spending wood. Afterwards the hit gives the same thought and still spends nothing. Touching the wreck now shows that same thought too.

Now take pv 60 at idPalier 4, with six followers, no shipwright and some wood. Today a hit repairs to 61, idPalier becomes 5, and one wood is spent, silently. The next hit shows the shipwright thought. Afterwards the same hit repairs to 61 and advances. Because tier 5 needs a shipwright the player lacks, "I need a shipwright to know how to finish it" appears at once, and the wood is spent as before.

Partie wires the statHud, joueur and pv fields by name, so none of those names change. TakeDamage keeps its signature and always returns 0. RepareIfPGeneric is private and only served the switch, so it goes away. The header comment and the idPalier comment describe the switch or the contact hint and must be corrected, and the table comment must be extended to cover the new fields. The idPalier comment currently says no branch of the switch matches past the last tier, which will no longer be the mechanism.

A test should pin down several things. Each tier's failure message on a hit must match today's switch, including the shipwright-before-followers order at tier 5. Tier 0 must repair with zero followers. A hit with no wood must still give the wood thought even after the repair is done. A hit after the repair is done but with wood must do nothing and spend nothing. Touching at pv 10 must still give only the intro line. Touching after completion must give nothing. Crossing the tier-4 cap without a shipwright must announce the shipwright at once. Crossing the final cap must call LanceFin without touching the table past its end.

@@ -2,7 +2,9 @@
  * Tracks the repair of a shipwreck. A hit from the player counts as one repair step: it costs one
  * wood and adds one point. Points are grouped into tiers, and each tier needs a minimum number of
  * followers; tier 5 also needs a shipwright. The HUD shows the points as a percent, and passing
- * 100 starts the ending. Touching it with 10 or fewer points shows a hint thought.
+ * 100 starts the ending. Touching it with 10 or fewer points shows a hint thought; touching it
+ * later shows what still blocks the current tier (wood, followers or the shipwright), and
+ * finishing a tier announces what the next one lacks.
  */
 using UnityEngine;
 
@@ -13,37 +15,46 @@
     [SerializeField]
     private Joueur joueur;
     /// <summary>
-    /// One repair tier: the followers needed to repair within it and the point count it ends on.
+    /// One repair tier: the followers needed to repair within it, the point count it ends on,
+    /// whether a shipwright is needed and the thought shown when followers are lacking.
     /// </summary>
     private struct Palier
     {
         public int nbSuiveurMin;
         public int nbPVMax;
+        public bool bShipwright;
+        public string sManqueSuiveur;
 
-        public Palier(int _nbSuiveurMin, int _nbPVMax)
+        public Palier(int _nbSuiveurMin, int _nbPVMax, bool _bShipwright, string _sManqueSuiveur)
         {
             nbSuiveurMin = _nbSuiveurMin;
             nbPVMax = _nbPVMax;
+            bShipwright = _bShipwright;
+            sManqueSuiveur = _sManqueSuiveur;
         }
     }
+    private const string S_MANQUE_BOIS = "I need wood to repair this!";
+    private const string S_MANQUE_SHIPWRIGHT = "I need a shipwright to know how to finish it";
+    private const string S_MANQUE_SUIVEUR = "We need some menpower! We're too slow";
     /// <summary>
     /// Follower minimums rise 0, 1, 2, 3, 4, 6, 8, 12, 16, while the caps rise by 10 from 20 to
-    /// 100.
+    /// 100. Only tier 5 needs a shipwright; tiers 1, 7 and 8 have their own lack-of-followers
+    /// thought. A minimum of 0 means no follower check at all.
     /// </summary>
-    private Palier[] listePalier = {new Palier(0,20),
-        new Palier(1,30),
-        new Palier(2,40),
-        new Palier(3,50),
-        new Palier(4,60),
-        new Palier(6,70),
-        new Palier(8,80),
-        new Palier(12,90),
-        new Palier(16,100)
+    private Palier[] listePalier = {new Palier(0,20,false,S_MANQUE_SUIVEUR),
+        new Palier(1,30,false,"I need some menpower! Alone I'm too slow"),
+        new Palier(2,40,false,S_MANQUE_SUIVEUR),
+        new Palier(3,50,false,S_MANQUE_SUIVEUR),
+        new Palier(4,60,false,S_MANQUE_SUIVEUR),
+        new Palier(6,70,true,S_MANQUE_SUIVEUR),
+        new Palier(8,80,false,S_MANQUE_SUIVEUR),
+        new Palier(12,90,false,"I need more sailors!"),
+        new Palier(16,100,false,"We need more warriors!")
     };
     private bool bDialogueIntro = false;
     /// <summary>
-    /// Index into listePalier; it only grows, in RepareDrakkar, and past the last tier no branch of
-    /// the switch matches.
+    /// Index into listePalier; it only grows, in RepareDrakkar, and past the last tier the repair is
+    /// finished and hits with wood do nothing more (see EstTermine).
     /// </summary>
     private int idPalier = 0;
     protected override void Start()
@@ -65,6 +76,15 @@
             {
                 joueur.LaunchPensee("If I could repair that shipwreck I will sail the sea and conquer the lands");
             }
+            else if (!EstTermine())
+            {
+                // Past the intro, touching the drakkar tells what stops the current tier.
+                string sBlocage = joueur.bois == 0 ? S_MANQUE_BOIS : RaisonBlocage();
+                if (sBlocage != null)
+                {
+                    joueur.LaunchPensee(sBlocage);
+                }
+            }
         }
     }
 
@@ -76,86 +96,56 @@
     {
         if (joueur.bois == 0)
         {
-            joueur.LaunchPensee("I need wood to repair this!");
+            joueur.LaunchPensee(S_MANQUE_BOIS);
             return 0;
         }
-        switch (idPalier)
+        if (EstTermine())
         {
-            // Tier 0 needs no followers, so any hit made while holding wood repairs.
-            case 0:
-                RepareDrakkar();
-                break;
-            case 1:
-                if (joueur.nbSuiveur >= listePalier[idPalier].nbSuiveurMin)
-                {
-                    RepareDrakkar();
-                }
-                else
-                {
-                    joueur.LaunchPensee("I need some menpower! Alone I'm too slow");
-                }
-                break;
-            case 2:
-            case 3:
-            case 4:
-                // Tiers 2 to 4 and tier 6 share the generic follower check.
-                RepareIfPGeneric();
-                break;
-            case 5:
-                if (joueur.bShipwright)
-                {
-                    RepareIfPGeneric();
-                }
-                else
-                {
-                    joueur.LaunchPensee("I need a shipwright to know how to finish it");
-                }
-                break;
-            case 6:
-                RepareIfPGeneric();
-                break;
-            case 7:
-                if(joueur.nbSuiveur >= listePalier[idPalier].nbSuiveurMin)
-                {
-                    RepareDrakkar();
-                }
-                else
-                {
-                    joueur.LaunchPensee("I need more sailors!");
-                }
-                break;
-            case 8:
-                if (joueur.nbSuiveur >= listePalier[idPalier].nbSuiveurMin)
-                {
-                    RepareDrakkar();
-                }
-                else
-                {
-                    joueur.LaunchPensee("We need more warriors!");
-                }
-                break;
-            default:
-                break;
+            return 0;
+        }
+        string sBlocage = RaisonBlocage();
+        if (sBlocage != null)
+        {
+            joueur.LaunchPensee(sBlocage);
+        }
+        else
+        {
+            RepareDrakkar();
         }
         return 0;
     }
-    private void RepareIfPGeneric()
+    /// <summary>
+    /// True once the last tier has been passed: no tier is left to repair.
+    /// </summary>
+    private bool EstTermine()
     {
-        if (joueur.nbSuiveur >= listePalier[idPalier].nbSuiveurMin)
+        return idPalier >= listePalier.Length;
+    }
+    /// <summary>
+    /// The thought explaining why the current tier cannot be repaired, or null when nothing but
+    /// wood is needed. The shipwright is checked before the followers; wood is not checked here.
+    /// Must only be called while EstTermine is false.
+    /// </summary>
+    private string RaisonBlocage()
+    {
+        Palier palier = listePalier[idPalier];
+        if (palier.bShipwright && !joueur.bShipwright)
         {
-            RepareDrakkar();
+            return S_MANQUE_SHIPWRIGHT;
         }
-        else
+        if (palier.nbSuiveurMin > 0 && joueur.nbSuiveur < palier.nbSuiveurMin)
         {
-            joueur.LaunchPensee("We need some menpower! We're too slow");
+            return palier.sManqueSuiveur;
         }
+        return null;
     }
     private void RepareDrakkar()
     {
         pv++;
         statHud.UpdateDrakkar(pv);
         // The tier advances only once pv passes the cap: a cap of 20 moves on at 21. In the last
-        // tier, pv reaching 101 both advances and launches the ending.
+        // tier, pv reaching 101 both advances and launches the ending. Any earlier advance
+        // announces straight away what the new tier still lacks, if anything.
         if (pv > listePalier[idPalier].nbPVMax)
         {
             idPalier++;
@@ -163,6 +153,14 @@
             {
                 joueur.LanceFin();
             }
+            else if (!EstTermine())
+            {
+                string sBlocage = RaisonBlocage();
+                if (sBlocage != null)
+                {
+                    joueur.LaunchPensee(sBlocage);
+                }
+            }
         }
         // Wood is spent only after a successful repair, never when a follower or shipwright check
         // fails.
